Some end-to-end tests run the tool several times into the same output file and then read that file back. If a later run writes nothing, the check reads what the earlier run left behind and can still pass. Each check should only ever see its own run's output.

XmlDataRootIsTheDocumentElement loops over two data texts and writes both passes to the same out.pdf. The second pass is the one that matters, because its data starts with a comment node. Suppose the tool fails on that input and writes no PDF. PdfReader then opens the out.pdf from the first pass, GetField("name") returns "A", and the test passes even though the comment case is broken.

DatabaseRouteFillsPdfAndExportsXml has the same weakness. Every run after the first exports to the same out.xml, and doc.Load(xml) reads whatever file is there. For the 999 and id 3 runs a stale file would probably hold different values and the assert would fail. The last run is different. It omits -i and asserts city is "Manchester". If its export is skipped, the file left by the id 3 run is checked instead, and whether that passes depends on what row 3 holds. A check like that should not rest on other rows' data.

I considered giving each pass its own output name, or different name values per pass. Removing the shared output before each run is simpler and matches how the test is written. File.Delete does not throw when the file is missing, so the first pass needs no special case. In the XML test I also assert File.Exists(pdf) with a message after each run. A missing PDF then fails clearly as "the tool wrote no PDF" instead of as an exception from PdfReader. In the database test, deleting out.xml before each of the three later runs is enough: a missing export makes doc.Load throw, which fails the test.

Examples. With the comment-led text and a tool that writes nothing, the present loop still reads "A" from the first pass's PDF and passes. With the change, out.pdf is gone before that pass, File.Exists is false and the test fails. In the database test, if the run without -i exported nothing, the present code checks row 3's export. With the change, doc.Load finds no file and the test fails. The existing asserts and their expected values stay as they are.

@@ -99,11 +99,14 @@
         {
             string pdf = Path.Combine(dir, "out.pdf");
             // The second text starts with a comment node, so the data root must be taken as the
-            // document element, not the first child. Both passes overwrite the same data.xml and
-            // out.pdf.
+            // document element, not the first child. Both passes write the same data.xml and
+            // out.pdf, so out.pdf is removed before each pass: a pass that writes nothing must not
+            // be checked against the PDF the previous pass left behind.
             foreach (string text in new[] { "<form1><name>A</name></form1>", "<!-- data --><form1><name>A</name></form1>" })
             {
+                File.Delete(pdf);
                 Run("-i=" + Form, "-x=" + Write("data.xml", text), "-d=" + pdf);
+                Assert.True(File.Exists(pdf), "the tool wrote no PDF");
                 Assert.Equal("A", new PdfReader(pdf).AcroFields.GetField("name"));
             }
         }
@@ -166,11 +169,16 @@
             doc.Load(xml);
             Assert.Equal("Manchester", doc.SelectSingleNode("/form1/city").InnerText);
 
+            // Every later run exports to the same out.xml, so the previous export is deleted
+            // first. Otherwise a run that exports nothing would be checked against the last run's
+            // file.
             // Key 999 is expected to find no row. The export is still written, with an empty name.
+            File.Delete(xml);
             Run("-i=" + Form, "-c=" + Connection + ",people,id,999", "-xd=" + xml);
             doc.Load(xml);
             Assert.Equal("", doc.SelectSingleNode("/form1/name").InnerText);
 
+            File.Delete(xml);
             Run("-i=" + Form, "-c=" + Connection + ",people,id,3", "-xd=" + xml);
             doc.Load(xml);
             // The name holds & and <. doc.Load would fail on unescaped markup, so reading them
@@ -178,6 +186,7 @@
             Assert.Equal("Smith & Co <Ltd>", doc.SelectSingleNode("/form1/name").InnerText);
 
             // Without -i the template can't be read: the tool gives up on it and still exports the record.
+            File.Delete(xml);
             Run("-c=" + Connection + ",people,id,2", "-d=" + pdf + ".new", "-xd=" + xml);
             doc.Load(xml);
             Assert.Equal("Manchester", doc.SelectSingleNode("/form1/city").InnerText);
